On the CA 3586 voucher, every text field with a width limit is written as two near-identical print statements, one for text that is too long and one for text that fits. The character limit and the page coordinates are therefore each typed twice per field, across the name, street, suite, city, country, province and postal code. Moving a field or changing its limit means keeping those copies in step by hand, and a slip shows up only for some taxpayers. State each limit and position once per field, and keep the printed voucher exactly as it is today.

ShowCA3586 prints nine fields that have a maximum length, and all nine follow the same pattern. The code compares the field's Length with a limit, calls show_xy with Substring(0, limit) when the text is longer, and calls show_xy with the whole text otherwise. The nine are the corporation name, the foreign street, city, country, province and postal code, and the domestic street, suite and city.

The cost of this pattern is that each field carries two copies of its limit and two copies of its coordinates. For the domestic city, 17 appears in the comparison and again in the Substring call, and the position 36,121 appears in both branches. Nothing ties the copies together. If someone moves the field and updates only the else branch, short city names print in the new place and long ones stay in the old place. Nobody would notice that until a return with a long city name goes through.

A mismatch between the two limits is just as awkward. If the comparison is lowered from 17 to 15 but the Substring call still asks for 17 characters, a 16-character city passes the comparison and Substring throws an ArgumentOutOfRangeException. The present values all agree, so there is no wrong output to correct today. What I want to remove is the chance of getting it wrong on the next layout adjustment.

The only thing that really differs between the branches is the text, since the print call is otherwise the same. So I put the decision in one small private method, ShowCA3586Text, which takes the text, the maximum length and the two coordinates. It shortens the text when Length is greater than the maximum and then makes a single show_xy call on mobjPDF. Each field in ShowCA3586 then becomes one line that states its limit and position once.

I considered a helper that only returns the shortened string, leaving show_xy in ShowCA3586. That would also remove the duplicated coordinates, but every field would then be a nested call, and the limit would sit in the middle of the print arguments. Since all nine uses print straight away and use the result for nothing else, a method that does both steps reads better. I give it a name tied to the form because it writes to the shared mobjPDF and relies on whatever font is already set there. It still has to be checked that no other member of the class already has that name and signature.

The boundary must stay where it is. The present comparison is strictly greater than, so text exactly at the limit goes through the else branch and prints whole. ShowCA3586Text uses the same strict comparison. With greater than or equal the output would happen to be the same, because Substring(0, 17) of a 17-character string is the full string, but keeping the operator means there is nothing to argue about.

Take a domestic city of "RANCHO SANTA MARGARITA", which has 22 characters. Under the present lines 22 is greater than 17, so the first branch prints "RANCHO SANTA MARG" at 36,121. Under the new lines ShowCA3586Text receives the same text with a limit of 17, shortens it to "RANCHO SANTA MARG" and prints it at 36,121. For "SAN JOSE", with 8 characters, the present else branch prints the whole name at 36,121, and the new method skips the shortening and prints the same text there.

The country line gives a good case at the limit itself. "TRINIDAD AND TOBAGO" has exactly 19 characters, and the limit is 19, so both the present code and the new code print all of it at 36,109. When strTownName is an empty string, its length of 0 is not greater than 19, and an empty string is printed at that position in both versions. I keep that call instead of skipping it, because the aim is to change nothing about what reaches the page.

Null text deserves a thought as well. Today a null field fails on the Length access with a NullReferenceException. The new method also reads Length first, so the same exception is raised before anything is printed for that field, only one call deeper. I do not add a guard, since that would turn a failure into a blank line on a tax voucher, and that is a separate decision.

The order of the print calls stays the same, and so does the branching around them. The suite is still printed only inside the check that strScorpSuiteno is not empty, after the "STE" label. The foreign and domestic streets both use a limit of 35 at 36,133, and it is tempting to print them once after the address branch. I leave them where they are, because moving them would change the order of the drawing calls and separate each street from the rest of its address.

The comment about the shared line at y 109 currently sits between the country and the province, although it gives the limits for all three fields. Once each field is a single line, it makes sense to put that comment above the country, so that 19, 17 and 16 can be read directly against the three calls below it. The doubled ToUpper call just before the country is harmless and has nothing to do with field limits, so I leave it alone. The state PDF generation code calls ShowCA3586 without arguments, and that signature does not change.

A test should pin down the text and position of every limited field, for both the foreign and the domestic layout. For each field it should use one value shorter than the limit, one exactly at the limit and one a character longer. The suite is an easy example: "12345" prints whole at 352,133, and "12345A" prints as "12345" at the same place. Extracting the text with its positions from a voucher generated before and after the change, using the same data, would show any mistyped limit or coordinate.

@@ -89,10 +89,7 @@
 			}
 
 			// The full name line is cut to its first 70 characters.
-			if(strScorpname.Length>70)
-				mobjPDF.show_xy(strScorpname.Substring(0,70),36,157);
-			else
-				mobjPDF.show_xy(strScorpname,36,157);
+			ShowCA3586Text(strScorpname,70,36,157);
 
 			// A value of 1 selects the foreign address layout. Any other value uses the domestic
 			// street, suite, city, state and ZIP fields.
@@ -104,16 +101,8 @@
 					straddress = scorp_frgn_addr + " " + scorp_frgn_addr1;
 				else
 					straddress = scorp_frgn_addr;
-				if(straddress.Length>35)
-					mobjPDF.show_xy(straddress.Substring(0,35),36,133);
-				else
-					mobjPDF.show_xy(straddress,36,133);
-
-			
-				if(scorp_frgn_city.Length>17)
-					mobjPDF.show_xy(scorp_frgn_city.Substring(0,17),36,121);
-				else
-					mobjPDF.show_xy(scorp_frgn_city,36,121);
+				ShowCA3586Text(straddress,35,36,133);
+				ShowCA3586Text(scorp_frgn_city,17,36,121);
 				string strTownName = "";
 				// Single quotes in the country code are doubled so the code stays one SQL string
 				// literal. A null code is treated as empty.
@@ -126,23 +115,11 @@
 					strTownName = dtResData.Rows[0]["country_name"].ToString().ToUpper().ToUpper();
 				}
 
-				if(strTownName.Length > 19)
-					mobjPDF.show_xy(strTownName.Substring(0,19),36,109);
-				else
-					mobjPDF.show_xy(strTownName,36,109);
-
-
 				// On the foreign layout, country, province/state and postal code share the line at
 				// y 109. The limits are 19, 17 and 16 characters.
-				if(scorp_frgn_state.Length>17)
-					mobjPDF.show_xy(scorp_frgn_state.Substring(0,17),187,109);
-				else
-					mobjPDF.show_xy(scorp_frgn_state,187,109);
-
-				if(scorp_frgn_zip.Length>16)
-					mobjPDF.show_xy(scorp_frgn_zip.Substring(0,16),323,109);
-				else
-					mobjPDF.show_xy(scorp_frgn_zip,323,109);			
+				ShowCA3586Text(strTownName,19,36,109);
+				ShowCA3586Text(scorp_frgn_state,17,187,109);
+				ShowCA3586Text(scorp_frgn_zip,16,323,109);
 			}
 			else
 			{
@@ -153,26 +130,17 @@
 				else
 					straddress = strScorpStaddr;
 
-				if(straddress.Length>35)
-					mobjPDF.show_xy(straddress.Substring(0,35),36,133);
-				else
-					mobjPDF.show_xy(straddress,36,133);
+				ShowCA3586Text(straddress,35,36,133);
 
 				// "STE" and up to 5 characters of the suite number are added after the street,
 				// only when a suite is present.
 				if(strScorpSuiteno!="")
 				{
 					mobjPDF.show_xy("STE",302,133);
-					if(strScorpSuiteno.Length>5)
-						mobjPDF.show_xy(strScorpSuiteno.Substring(0,5),352,133);
-					else
-						mobjPDF.show_xy(strScorpSuiteno,352,133);
+					ShowCA3586Text(strScorpSuiteno,5,352,133);
 				}
-			
-				if(strScorpCity.Length>17)
-					mobjPDF.show_xy(strScorpCity.Substring(0,17),36,121);
-				else
-					mobjPDF.show_xy(strScorpCity,36,121);
+
+				ShowCA3586Text(strScorpCity,17,36,121);
 				mobjPDF.show_xy(strScorpState,173,121);
 				// The ZIP+4 form is used only when the extension has exactly 4 characters, for
 				// example "94105-1234". Otherwise only the ZIP prints.
@@ -205,6 +173,21 @@
 			mobjPDF.close();
 			//fill table
 			mstrcolSTForms.Add("CA 3586#"+mstrOutPDFName);
+		}
+
+		/// <summary>
+		/// Writes one width-limited CA 3586 field on the current page of mobjPDF, in the font that
+		/// is already set. Text longer than the limit is cut; any other text prints unchanged.
+		/// </summary>
+		/// <param name="strText">Field text.</param>
+		/// <param name="intMaxLength">Largest number of characters that is printed.</param>
+		/// <param name="dblX">Distance from the left page edge, in points.</param>
+		/// <param name="dblY">Distance from the bottom page edge, in points.</param>
+		private void ShowCA3586Text(string strText, int intMaxLength, double dblX, double dblY)
+		{
+			if(strText.Length>intMaxLength)
+				strText = strText.Substring(0,intMaxLength);
+			mobjPDF.show_xy(strText,dblX,dblY);
 		}
 		#endregion
 		#region Show_CAWorkPad
